When the program-finish listener works from a list of GameObjects, it only hears programs sitting directly on each listed object. Programs on child objects are ignored, so anyone who wants whole groups watched has to list every child by hand and keep that list current. Add a setting, changeable in the scene and from scripts, that makes the list range cover the children of listed objects as well, inactive ones included. It must be off by default so existing scenes behave as they do now. Overlapping entries must not subscribe a program twice, and changing the setting while listening should apply from the next registration without leaving stale listeners.

In the list range, registration walks listeningList, takes each entry as a GameObject and calls SubscribeTo with listObject.GetComponents<Program>(). That call returns only the components on the object itself, so a program one level down in a listed object is never subscribed. Unregistration uses the same GetComponents<Program>() call for each entry. The two sides agree with each other, but neither has any way to reach below the listed object.

Take a list holding one object, Root, with program A on it and program B on a child. Under the present lines the lookup for Root gives an array with A alone, so when B finishes this listener gets nothing from it. The only remedy is to add the child to the list as well. With the new setting on, the lookup for Root gives A and B, and both are subscribed. With it off, the lookup is still listObject.GetComponents<Program>(), and the array is the same one-element array as today.

I want this as a boolean on the component rather than as another value of EventListeningRange. That enum is probably shared by other event programs, and a new value there would call for an answer from each of them, while the need here concerns only how this class reads its own list. A serialized private field with a public property is enough: scenes can store it, scripts can set it, and a default of false means a component saved without the field keeps its current reach.

Covering children brings in a problem that matters much more than before: overlap. If the list holds both Root and its child, a plain hierarchy lookup gives A and B for Root and then B again for the child. Whether SubscribeTo ignores a repeated subscription still has to be checked, and I prefer not to depend on it, since a double subscription would probably run the actions twice for one finish. So the lookup keeps a set of the programs already returned during one pass over the list and drops repeats. In that example Root yields A and B, the child yields an empty array, and each program is handed over once.

The empty array is not a new kind of input. A listed object without any programs already produces one today. The result handling also stays right, because the expression puts SubscribeTo first and then combines with the earlier subscribed value, so an empty result for a later entry cannot turn an earlier true into false. I keep that operand order and the one call per object exactly as they are.

With the setting off I deliberately do not remove repeats. If somebody lists the same object twice today, SubscribeTo receives its programs twice, and what follows from that is existing behaviour that this work has no business altering. The set is therefore consulted only when children are included, and the other path returns the component array straight away.

The other trap is the setting changing between registration and unregistration. Suppose it is on when listening starts, so A and B are subscribed, and a script then turns it off. If unregistration read the current value, it would look up A only and B would keep a stale listener. Always unsubscribing from the whole hierarchy would cover that case, but it would also touch programs that were never subscribed, even for components that do not use the setting. Instead I remember the value that registration used and have unregistration read that one. The property then simply means that a change counts from the next registration, and its comment says so.

The remembered value is assigned ahead of the null check on listeningList, so it is refreshed on every registration in the list range, even when there is no list. Before any registration it is false, which leaves unregistration with the same per-object lookup as now. Children that move out of a listed object while it is being listened to are not found again on unregistration. This follows from looking components up afresh each time, and I leave it alone.

Inactive children are included by passing true to GetComponentsInChildren. A program on an object that is switched on later is a likely thing to wait for, and skipping it at registration would lose it silently. One thing remains to be checked by hand: if a custom inspector draws this component, it may need to show the new field before designers can tick it there. Scripts can use the property either way.

Tests should pin a few cases. With the setting off, a child program's finish does not run the listener, while one on the listed object does. With it on, both do, and so does one on a child that was inactive at registration. Listing both parent and child runs the actions once per finish. Turning the setting off while listening and then disabling the component leaves no listener on the child program. The existing expectation that the Program parameter holds the finished program stays valid, since the parameter is not involved.

@@ -28,6 +28,47 @@
             }
         }    
         
+        /// <summary>
+        /// Whether the list range also covers the children of the listed objects.
+        /// </summary>
+        [SerializeField]
+        private bool _includeListChildren = false;
+
+        /// <summary>
+        /// Value of the option used by the last registration, so that unregistering reaches the same
+        /// programs even if the option has changed since.
+        /// </summary>
+        private bool _registeredWithListChildren = false;
+
+        /// <summary>
+        /// Makes the list range also listen to the programs in the children of the listed objects,
+        /// inactive ones included. A change takes effect the next time this program registers as
+        /// listener.
+        /// </summary>
+        public bool includeListChildren{
+            get{ return _includeListChildren; }
+            set{ _includeListChildren = value; }
+        }
+
+        /// <summary>
+        /// Gets the programs that a listed object contributes to the list range.
+        /// </summary>
+        /// <param name="listObject">Object in the listening list</param>
+        /// <param name="includeChildren">Whether the children of the object are covered too</param>
+        /// <param name="visited">Programs already returned for previous objects in the list. Only used
+        /// when children are covered, as a listed object may then be inside another one</param>
+        private static Program[] GetListedPrograms(GameObject listObject, bool includeChildren, HashSet<Program> visited)
+        {
+            if(!includeChildren) return listObject.GetComponents<Program>();
+
+            List<Program> programs = new List<Program>();
+            foreach(Program program in listObject.GetComponentsInChildren<Program>(true))
+            {
+                if(visited.Add(program)) programs.Add(program);
+            }
+            return programs.ToArray();
+        }
+
         protected override void OnReset()
         {
             base.OnReset();
@@ -57,6 +98,9 @@
 					subscribed=true;
                     break;
                 case EventListeningRange.List:
+					// Remembered for UnRegisterAsListener, the option may change in the meantime.
+					_registeredWithListChildren = _includeListChildren;
+					HashSet<Program> subscribedPrograms = new HashSet<Program>();
 					if(listeningList != null)
                     for(int i=0, count = listeningList.Count; i < count; i++)
                     {
@@ -65,7 +109,8 @@
 							// Subscribed becomes true if any object in the list yields a
 							// subscription; the operand order keeps SubscribeTo running for every
 							// object.
-							subscribed = SubscribeTo(listObject.GetComponents<Program>(), typeof(ProgramFinishEvent), false) || subscribed;
+							Program[] programs = GetListedPrograms(listObject, _registeredWithListChildren, subscribedPrograms);
+							subscribed = SubscribeTo(programs, typeof(ProgramFinishEvent), false) || subscribed;
 						}
                     }
                     break;
@@ -118,11 +163,14 @@
                     break;
                 case EventListeningRange.List:
                     if(listeningList != null){
+                        HashSet<Program> unsubscribedPrograms = new HashSet<Program>();
                         for(int i=0, count = listeningList.Count; i < count; i++)
                         {
                             GameObject listObject = listeningList.GetObjectAt(i) as GameObject;
                             if(listObject != null){
-                                UnsubscribeFrom(listObject.GetComponents<Program>(),typeof(ProgramFinishEvent));
+                                // Uses the option as it was on registration, not its current value.
+                                Program[] programs = GetListedPrograms(listObject, _registeredWithListChildren, unsubscribedPrograms);
+                                UnsubscribeFrom(programs,typeof(ProgramFinishEvent));
                             }
                         }
                     }
